The PIN request forwards WaitTime, PINMode, MinPINLength, MaxPINLength, Tones and Format to the device by casting each one straight to a byte. A value outside 0–255 silently wraps. For example, a maximum length of 300 reaches the device as 44, and a wait time of -1 becomes 255. A minimum length above the maximum is also sent unchanged. The caller then gets either an odd device response or a prompt it never asked for.

Out-of-range or contradictory values should be refused before anything is sent. The failure response should name the offending field and its value.

Today `Start` connects, subscribes to device events, and calls `Device.requestPIN` with a `PINRequest`. That request is built inline, and every numeric field of `EnterPINRequest` goes through an unconditional `(byte)` cast. The comment above the call says it plainly: values above 255 wrap. In the normal unchecked context, negative values wrap too. The fields are probably plain integers, since they need the cast. Nothing between the incoming request and the device command checks the numbers.

The consequences are concrete. Take a request with MinPINLength 4 and MaxPINLength 300. The device receives a maximum of 44, so the prompt accepts up to 44 digits instead of failing. A WaitTime of -1 becomes 255 seconds. A request with MinPINLength 12 and MaxPINLength 4 fits in bytes, so it goes out as is. Its outcome then depends on how the device firmware treats an impossible length window. None of these reach the caller as an error that names the real cause. The best case is the generic "Failed to start PIN request!", and the worst case is a prompt that is simply wrong.

What I want is a check of the request before any device command is built. The check should report the first field that cannot be sent as given. The response should go through the existing `MakeResponse(false, ...)` path, so the operation ends in `BL_State.Error` with a readable `ResultMessage`. That path already sets `ResultStatus` and passes the response to `UpdateState`, so callers already handle it. A rejected request looks the same to them as any other failed PIN request, only with a useful message.

I am splitting the work into two private helpers next to `MakeResponse`. `TryGetByte` takes a field name and a `long` value. It succeeds with the byte when the value lies between `byte.MinValue` and `byte.MaxValue`. Otherwise it fails with a message of the form "MaxPINLength must be between 0 and 255 (was 300)". I widen each field to `long` before the check because `(long)` is an explicit conversion that compiles for any integral type and for enums. It does not wrap anything that fits in an int. That keeps the check right whatever integer type the model uses. `TryBuildPINRequest` runs each of the six numeric fields through it in the order the device command takes them. It then checks that the minimum length is not greater than the maximum, and only then constructs the `PINRequest`.

For the length relation I deliberately check only that MinPINLength is not greater than MaxPINLength. I do not impose something like 4 to 12. The clear command in `Terminate` happens to use 4 and 12, but that is a fixed housekeeping request, not a statement of what every supported device accepts. Tightening the range here could reject values some reader legitimately supports today. The byte range is different: it is a hard limit of the command itself, so enforcing it loses nothing that ever worked. Min greater than max can never describe a valid PIN. The message for that case is "MinPINLength (12) must not be greater than MaxPINLength (4)". Both values are shown after they pass the byte check.

The PAN handling stays exactly as it is. A null or whitespace PAN is still sent as an empty string, and any other PAN is passed through untouched. I keep its comment next to the constructor call so the behaviour stays documented. I also keep the per-argument comments (wait time in seconds, display message, output format) on the new construction site. Without them the meaning of the positional constructor would be lost once the inline call goes away.

`TryBuildPINRequest` returns the request through an out parameter and starts it as `default(PINRequest)` instead of `null`. That way the helper does not depend on whether `PINRequest` is a class or a struct. Every early return assigns `error` through the failed `TryGetByte` call or the length check, and the success path sets it back to null. The definite-assignment rules are therefore satisfied with separate `if` statements. I use those instead of one long `||` chain because they read more clearly.

In `Start` I keep `Connect()` as the first call and run the validation right after it, before `subscribeAll`. I considered validating before connecting, since a bad request has no need of the device. But the base class presumably pairs `Connect` in `Start` with teardown in `Terminate`. Skipping the connect on one path would make the lifecycle asymmetric in a way I would have to check against the base. Not subscribing on a rejected request is harmless. No device command was issued, so no events belonging to this operation can arrive, and the destructor's `unsubscribeAll` copes either way.

On rejection, `Start` sets a new `requestRejected` flag, calls `MakeResponse(false, "Invalid PIN request: " + error)` and returns. Valid requests then proceed exactly as before: subscribe, then `Device.requestPIN` with the built request. The "Failed to start PIN request!" message is unchanged. For an in-range request the bytes sent are identical to today's, because for values in 0–255 the old cast and the new one agree.

The flag exists for `Terminate`. On MPPSCRA devices `Terminate` sends a clearing `PINRequest` with wait time 0 and display message 0xff before `base.Terminate()`. After a rejected request no prompt was ever shown, so that command would be pointless traffic to a device we deliberately left alone. I gate it on `!requestRejected` rather than on a "request was sent" flag. The field defaults to false, so every path that clears today still clears: terminating before `Start`, terminating after `requestPIN` returned false, and terminating after a normal PIN. Only the new rejection path skips the clear. I also extend the comment above that block to say so. The copy of the clear command inside `OnEvent` for `PIN_DATA` needs nothing, because a rejected request never subscribes and never gets that event.

The old comment in `Start` about values above 255 wrapping becomes false and has to go. The class summary now says only that the PIN is requested with fields taken from the request. It should also say that the request is checked first and that a bad one ends in an error without reaching the device, because that is now part of the class's observable contract.

Edge cases to keep in mind follow. A value of exactly 255 is accepted and 256 is rejected. Zero is accepted for every field, including the lengths, since nothing in this code says zero is invalid. When several fields are wrong, only the first in command order is reported: WaitTime, PINMode, MinPINLength, MaxPINLength, Tones, Format. That is enough to fix the request, and the output stays predictable. The length relation is only checked once both lengths are in range, so 300 as a maximum yields the range message, not a confusing comparison against a wrapped value.

A test should pin down the following. A request with MaxPINLength 300 ends in the error state with `ResultStatus` false and `ResultMessage` "Invalid PIN request: MaxPINLength must be between 0 and 255 (was 300)", and no `requestPIN` call reaches the device. A WaitTime of -1 yields the matching range message. MinPINLength 12 with MaxPINLength 4 yields the length message. A request with WaitTime 30, PINMode 2, lengths 4 and 12, Tones 0 and Format 1 sends exactly those bytes. On an MPPSCRA device, a rejected request must not trigger the clearing command in `Terminate`, while a normal one still does.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Asks the device for a PIN using the display mode, length limits, tones, format and PAN taken
-    /// from the request.
+    /// from the request. The request is checked first: a numeric field that does not fit in a byte,
+    /// or a minimum PIN length greater than the maximum, ends the operation with an error before
+    /// anything is sent to the device.
     /// </summary>
     public class RequestPIN : BasicBusinessLogic, IEventSubscriber
     {
         EnterPINRequest Request;
         EnterPINResponse response = new EnterPINResponse();
         DeviceType deviceType = DeviceType.UNKNOWN;
+        // Set when Start rejects the request, so nothing was sent to the device and Terminate has
+        // no PIN prompt to clear.
+        bool requestRejected = false;
 
         public RequestPIN(IDevice device, EnterPINRequest request) : base(device)
         {
@@ -43,26 +48,99 @@
             response.ResultMessage = message;
             UpdateState(success ? BL_State.End : BL_State.Error, message, response);
         }
+
+        /// <summary>
+        /// Checks that a numeric request field fits the single byte the device command carries.
+        /// </summary>
+        private static bool TryGetByte(string fieldName, long value, out byte result, out string error)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                result = 0;
+                error = string.Format("{0} must be between {1} and {2} (was {3})",
+                    fieldName, byte.MinValue, byte.MaxValue, value);
+                return false;
+            }
+
+            result = (byte)value;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the device PIN request from the request fields, or reports the first field that
+        /// cannot be sent as given.
+        /// </summary>
+        private bool TryBuildPINRequest(out PINRequest pinRequest, out string error)
+        {
+            pinRequest = default(PINRequest);
+
+            byte waitTime, pinMode, minLength, maxLength, tones, format;
+            if (!TryGetByte("WaitTime", (long)Request.WaitTime, out waitTime, out error))
+            {
+                return false;
+            }
+            if (!TryGetByte("PINMode", (long)Request.PINMode, out pinMode, out error))
+            {
+                return false;
+            }
+            if (!TryGetByte("MinPINLength", (long)Request.MinPINLength, out minLength, out error))
+            {
+                return false;
+            }
+            if (!TryGetByte("MaxPINLength", (long)Request.MaxPINLength, out maxLength, out error))
+            {
+                return false;
+            }
+            if (!TryGetByte("Tones", (long)Request.Tones, out tones, out error))
+            {
+                return false;
+            }
+            if (!TryGetByte("Format", (long)Request.Format, out format, out error))
+            {
+                return false;
+            }
+
+            if (minLength > maxLength)
+            {
+                error = string.Format("MinPINLength ({0}) must not be greater than MaxPINLength ({1})",
+                    minLength, maxLength);
+                return false;
+            }
+
+            // A null or whitespace PAN is sent as an empty string.
+            pinRequest = new PINRequest(
+                waitTime,// Wait Time (Second)
+                pinMode,//Display Message 1 - Processing, 2 - Enter PIN
+                minLength,
+                maxLength,
+                tones,
+                format,//PIN Output Format 0 - PIN Only,
+                string.IsNullOrWhiteSpace(Request.PAN) ? "" : Request.PAN//PAN for PIN Output Format
+                );
+            error = null;
+            return true;
+        }
          
 
         public override void Start()
         {
             Connect();
 
+            // Range-check the request before subscribing or asking the device, so a bad value is
+            // reported by name instead of reaching the device as a wrapped byte.
+            PINRequest pinRequest;
+            string error;
+            if (!TryBuildPINRequest(out pinRequest, out error))
+            {
+                requestRejected = true;
+                MakeResponse(false, "Invalid PIN request: " + error);
+                return;
+            }
+
             Device.subscribeAll(this);
 
-            // Every numeric field is cast to byte, so values above 255 wrap. A null or whitespace
-            // PAN is sent as an empty string.
-            if (!Device.requestPIN(
-                new PINRequest(
-                    (byte)Request.WaitTime,// Wait Time (Second)
-                    (byte)Request.PINMode,//Display Message 1 - Processing, 2 - Enter PIN
-                    (byte)Request.MinPINLength,
-                    (byte)Request.MaxPINLength,
-                    (byte)Request.Tones, 
-                    (byte)Request.Format,//PIN Output Format 0 - PIN Only, 
-                    string.IsNullOrWhiteSpace(Request.PAN) ? "" : Request.PAN//PAN for PIN Output Format
-                )))
+            if (!Device.requestPIN(pinRequest))
             {
                 MakeResponse(false, "Failed to start PIN request!");
             }
@@ -70,10 +148,11 @@
 
         public override void Terminate()
         {
-            if (deviceType == DeviceType.MPPSCRA) //If msr swiped msr cancel is required 
+            if (deviceType == DeviceType.MPPSCRA && !requestRejected) //If msr swiped msr cancel is required 
             {
                 // On MPPSCRA, clears the MSR and PIN prompt with wait time 0 and display message
-                // 0xff before the base teardown.
+                // 0xff before the base teardown. Skipped when Start rejected the request, since no
+                // prompt was ever shown.
                 Device.requestPIN(new PINRequest(
                     (byte)0,// Wait Time (Second)
                     (byte)0xff,//Display Message 1 - clear msr and pin, 2 - Enter PIN
